When a snappable window is dropped, nothing says why it snapped to a given target or why it went back. Target names assigned to SnapWindows are also discarded in silence. Please have the log explain each drop's outcome, including targets that are not shown, and name assigned targets the window does not have. Snapping itself must stay as it is, so misconfigured layouts can be diagnosed.

The drop search walks snapWindows in order and takes the first shown target that overlaps either the window itself or one of its subwindows. If none qualifies it falls through to reset. From outside, three quite different situations look identical: the target list is empty, the targets are there but WindowShow is false, or the window was simply dropped in the wrong spot. A hit is ambiguous too, because a subwindow sticking out of the window can trigger it. The SnapWindows property adds to the confusion: its getter returns names, but its setter has an empty body, so a list of names goes in and vanishes.

I want one line per drop, written at the point where the decision is made, because only there is it known whether the window's own region or a subwindow matched. Logging further down, where the window is placed or reset, would lose that distinction and would probably also cover calls that are not drops, since the drag and drop widgets call setSnapPos and reset directly. The line goes out before place or reset is called, so it precedes anything those calls set off. A small private helper keeps the common prefix with the window's name in one spot.

For the setter, I considered resolving names to windows, but that changes what a window snaps to, and it needs a lookup scope these lines do not define. Callers already add targets to snapWindows in code, so resolving could also produce duplicates. Reporting is the safer step. I use a plain log message, not a warning, because a target may legitimately be added after the names are assigned. Null remains accepted without complaint, and empty names are skipped so that an empty entry yields no message.

Take a window named tile whose snapWindows holds slotA, and assign the names slotA and slotB. Today nothing happens; afterwards the log says that slotB is not among its targets, and snapWindows still holds only slotA. Now drop tile while slotA is not shown. Today it resets without a word; afterwards it still resets, but the log says it hits none of its 1 snap targets and that slotA is not shown. With an empty list the same message gives 0 and has no part about targets not shown. If slotA is shown and only a subwindow named grip overlaps it, the line names both slotA and grip.

The conditions, their order and the calls to place and reset stay as they are, so the first matching target still wins. Windows created without a name appear as empty quotes, which is still enough to show the outcome. A test should pin down that a hit and a miss each write exactly one drop line, that the miss lists only the targets not shown, and that assigning names leaves snapWindows untouched.

@@ -58,6 +58,18 @@
 			get {return snapWindows.Select(x => x.Name).ToList();}
 			set
 			{
+				// Names are not resolved to windows; report those that match no current target.
+				if(value == null)
+				{
+					return;
+				}
+				List<string> missing = value.Where(x => !string.IsNullOrEmpty(x) &&
+					!snapWindows.Exists(w => w.Name == x)).ToList();
+				if(missing.Count > 0)
+				{
+					UnityEngine.Debug.Log("SnapWindows of '" + Name + "' does not look windows up by name; " +
+						"not among its targets: " + string.Join(", ", missing.ToArray()));
+				}
 			}
 		}
 		
@@ -116,6 +128,7 @@
 			{
 				if(snapWindows[j].WindowShow && snapWindows[j].isWindowOverlap(this))
 				{
+					logDrop("snaps to '" + snapWindows[j].Name + "' by its own region");
 					place(snapWindows[j]);
 					return;
 				}
@@ -123,12 +136,27 @@
 				{
 					if(snapWindows[j].WindowShow && snapWindows[j].isWindowOverlap(SubWindows[i]))
 					{
+						logDrop("snaps to '" + snapWindows[j].Name + "' through subwindow '" + SubWindows[i].Name + "'");
 						place(snapWindows[j]);
 						return;
 					}
 				}
 			}
+			
+			List<string> hidden = snapWindows.Where(x => !x.WindowShow).Select(x => x.Name).ToList();
+			string outcome = "hits none of its " + snapWindows.Count + " snap targets and resets";
+			if(hidden.Count > 0)
+			{
+				outcome += "; not shown: " + string.Join(", ", hidden.ToArray());
+			}
+			logDrop(outcome);
 			reset();
+		}
+		
+		// Writes one line per drop, before the window is placed or reset.
+		private void logDrop(string outcome)
+		{
+			UnityEngine.Debug.Log("Drop of '" + Name + "' " + outcome);
 		}
 		
 		//The place here is inside the widget, where this should "snap" or clamp the widget to this coordinate.
